The tab strip's hover and button hit state can fall out of step with what is painted.

- When the pointer leaves the header, menu-button hover is cleared, but a hovered tab keeps its gray underline.
- Moving straight from a tab header onto a menu button leaves that header underlined.
- Removing a page can move the hover underline onto whichever tab slides into the removed index.
- Once the last tab is gone, the buttons are no longer drawn, yet clicking where they used to be still raises the button click event.

Hover and click behaviour should always match the current paint.

The control keeps three pieces of shared hover state: `topMenuMouseOver`, `topMenuMouseOverToolTip` and `headerItemMouseOver`. It also keeps two dictionaries of hit rectangles that painting fills in. `OnHeaderMouseMove` has a special path for a point with both coordinates negative, which is how a leave is signalled. On that path it clears the two menu strings, hides the tool tip, invalidates and returns. It never touches `headerItemMouseOver`. If the pointer was over tab 1 when it left, `DrawTab` keeps drawing a gray 2-pixel line under tab 1 until some later move, other than a leave, lands outside tab 1's header and every menu button. When tab 1 is also the selected tab, the gray pen wins over the highlight colour, so the selected tab looks wrong for as long as the stale index survives.

The menu-button branch of `OnHeaderMouseMove` has a smaller version of the same gap. When `IsMenuButtonMouseOver` returns true, only the tool tip is shown. Header hover is reset only in the else branch. So if the pointer goes from a header straight onto a button, with no intermediate move that misses both, the header stays underlined while the button shows its hover box. Two items then look hovered at once.

Page removal is the third case. `headerItemMouseOver` is a plain index. `RemoveTabPage`, or any other removal through `TabPages`, shifts every later page down by one, and the stored index is not adjusted. Removing page 0 while page 2 is hovered leaves the index at 2, which now means the page that used to be fourth. That page gets the underline even though the pointer never touched it.

The fourth case concerns the button rectangles. `DrawControl` clears `headerItemRectangles` on every paint but never clears `topMenuButtonsPositions`. `DrawTopMenuButtons` runs only inside tab 0's pass. So once the last tab is gone, a paint draws no buttons while the positions from the previous paint stay in place. Take a control that was 500 wide with one button. That button was recorded at (450, 2, 40, 40). Remove every tab and repaint. A click at (460, 20) still matches in `MouseClicked` and raises `OnMenuButtonClick` for a button nobody can see. The comment in `DrawTab` already claims that with no tabs none of the buttons get hit rectangles, and today that is only true before the first paint.

The fix for the rectangles is to clear `topMenuButtonsPositions` next to `headerItemRectangles` at the top of `DrawControl`. The buttons are redrawn on every paint that has a tab 0, so each surviving button gets its position back in the same paint, at the same coordinates as before. `IsMenuButtonMouseOver` already skips buttons without a position, so a tabless control simply stops reporting menu hover. The next move then falls into the else branch and clears any leftover `topMenuMouseOver`. I also rewrite the comment above the clear so it names both dictionaries and all three readers.

Clearing the dictionary during paint makes `MouseClicked` worth a second look. It raises the event from inside the `foreach` over `topMenuButtonsPositions.Keys`. A handler that forces a synchronous repaint, say with `Refresh`, would run `DrawControl`, and that would now clear the dictionary under the live enumerator. Even today the paint's indexer writes can invalidate that enumerator on some runtimes. So the search comes first. The loop records the first matching id and breaks, and the hover reset and the event happen after the loop. Button rectangles are 40 wide and 42 apart, so no two overlap and stopping at the first match changes nothing for callers. Clicking a button now also drops header hover, because the pointer is plainly on the button and not on a header.

For the header-hover resets I add a small private helper. It sets `headerItemMouseOver` back to -1 and invalidates, but only when a header was actually hovered. That keeps the existing rule of repainting only when state changes, and the block at the end of the else branch in `OnHeaderMouseMove` becomes a call to it. The menu-button branch calls it before showing the tool tip. The leave path sets the index to -1 directly, because it already invalidates unconditionally.

I considered rebasing the index on removal instead, for example decrementing it when an earlier page goes away. But the index describes where the pointer was, not which page it was on. The next mouse move recomputes it from fresh rectangles anyway, so dropping it is both simpler and correct. I handle this in an `OnControlRemoved` override that mirrors the existing `OnControlAdded` and reacts only to `TabPage` children. That covers `RemoveTabPage` and every other route through the `TabPages` collection, not just the one helper. I leave `OnControlAdded` alone. Appending a page does not shift indices, and inserting at a position is rare enough that the next move corrects it.

A few edge cases. A leave with no header hovered still behaves exactly as before, because -1 stays -1. A click that hits no button now returns without touching any state, just as the old loop did when nothing matched. `ShowTabItems` set to false keeps the tabs, only at 0x1 pixels, so tab 0 is still drawn and the buttons still get positions. Removing a page while the control is being torn down reaches the helper's `Invalidate`, which is harmless without a handle.

Two examples. With tab 1 hovered, a move to (-1, -1) leaves `headerItemMouseOver` at 1 today and tab 1 stays underlined. With the fix it becomes -1 and the repaint shows only the selection line. With four pages and page 2 hovered, removing page 0 today underlines what is now page 2, the former fourth page. With the fix nothing is underlined until the pointer moves.

A test should pin down each of these:

- After a hover on a header followed by the negative leave point, no header index is remembered.
- After a header hover followed by a point inside a painted button, the header hover is gone and the button is hovered.
- Removing any page resets header hover.
- After painting with tabs, removing them all and painting again, a click at an old button position raises no event.
- A handler that calls `Refresh` from inside `OnMenuButtonClick` completes without an enumeration error.

@@ -143,27 +143,35 @@
         }
 
         /// <summary>
-        /// Every button whose last painted rectangle contains the point clears the hover state,
-        /// hides the tool tip and repaints. It then raises OnMenuButtonClick with its id, if any
-        /// handler is subscribed.
+        /// The first button whose last painted rectangle contains the point clears the menu and
+        /// header hover state, hides the tool tip and repaints. OnMenuButtonClick is raised with
+        /// its id, if any handler is subscribed, only after the search is over, so a handler that
+        /// repaints does not disturb the enumeration of the button positions.
         /// </summary>
         internal void MouseClicked(Point mouseControlPosition)
         {
+            string clickedButtonId = null;
             foreach (var buttonId in topMenuButtonsPositions.Keys)
             {
                 if (topMenuButtonsPositions[buttonId].Contains(mouseControlPosition))
                 {
-                    topMenuMouseOverToolTip = "";
-                    topMenuMouseOver = "";
-                    HideMenuToolTip();
-                    this.Invalidate(false);
-
-                    var eventHandler = (EventHandler<TwMenuItemEventArgs>)menuClickEventDelegates[menuButtonClickEventKey];
-
-                    if (eventHandler != null)
-                        eventHandler(this, new TwMenuItemEventArgs(buttonId));
-                }
-            }
+                    clickedButtonId = buttonId;
+                    break;
+                }
+            }
+            if (clickedButtonId == null)
+                return;
+
+            topMenuMouseOverToolTip = "";
+            topMenuMouseOver = "";
+            HideMenuToolTip();
+            ClearHeaderItemMouseOver();
+            this.Invalidate(false);
+
+            var eventHandler = (EventHandler<TwMenuItemEventArgs>)menuClickEventDelegates[menuButtonClickEventKey];
+
+            if (eventHandler != null)
+                eventHandler(this, new TwMenuItemEventArgs(clickedButtonId));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -294,9 +302,11 @@
             Rectangle clipRectangle = new Rectangle(displayRectangle.Left, clientRect.Top, displayRectangle.Width, clientRect.Height);
             g.SetClip(clipRectangle);
 
-            // Header rectangles are rebuilt from scratch on each paint; IsHeaderItemMouseOver
-            // reads them between paints.
+            // Header and menu button rectangles are rebuilt from scratch on each paint;
+            // IsHeaderItemMouseOver, IsMenuButtonMouseOver and MouseClicked read them between
+            // paints. A paint with no tabs draws no buttons, so none keep a hit area.
             headerItemRectangles.Clear();
+            topMenuButtonsPositions.Clear();
 
             for (int i = 0; i < TabCount; i++)
             {
@@ -324,6 +334,19 @@
             if (e.Control != null && e.Control is TabPage)
             {
                 e.Control.BackColor = style.GetFlatTabPageColor();
+            }
+        }
+
+        /// <summary>
+        /// Removing a page shifts the indices of the pages after it, so a remembered hovered header
+        /// index would point at a different tab; the hover is dropped until the next mouse move.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (e.Control != null && e.Control is TabPage)
+            {
+                ClearHeaderItemMouseOver();
             }
         }
 
@@ -444,10 +467,10 @@
         }
 
         /// <summary>
-        /// A point with both coordinates negative is treated as leaving the header: menu hover is
-        /// cleared and the tool tip hidden. Otherwise menu buttons are tested first, then tab
-        /// headers. Each state is cleared and repainted only when it was set and the pointer is no
-        /// longer over it.
+        /// A point with both coordinates negative is treated as leaving the header: menu and header
+        /// hover are cleared and the tool tip hidden. Otherwise menu buttons are tested first, then
+        /// tab headers; a hovered menu button also drops any header hover. Each state is cleared
+        /// and repainted only when it was set and the pointer is no longer over it.
         /// </summary>
         internal void OnHeaderMouseMove(Point point)
         {
@@ -456,11 +479,13 @@
                 topMenuMouseOverToolTip = "";
                 topMenuMouseOver = "";
                 HideMenuToolTip();
+                headerItemMouseOver = -1;
                 Invalidate(false);
                 return;
             }
             if (IsMenuButtonMouseOver(point))
             {
+                ClearHeaderItemMouseOver();
                 ShowMenuButtonToolTip(topMenuMouseOver, point);
             }
             else
@@ -477,11 +502,7 @@
                 {
                     return;
                 }
-                if (headerItemMouseOver > -1)
-                {
-                    headerItemMouseOver = -1;
-                    Invalidate(false);
-                }
+                ClearHeaderItemMouseOver();
             }
         }
 
@@ -506,6 +527,18 @@
         {
             if (menuToolTip != null)
                 menuToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the hovered header and repaints, but only when a header was hovered.
+        /// </summary>
+        private void ClearHeaderItemMouseOver()
+        {
+            if (headerItemMouseOver > -1)
+            {
+                headerItemMouseOver = -1;
+                Invalidate(false);
+            }
         }
 
         /// <summary>
